The rows step that saves a number of rows at the bottom goes wrong when it is asked for more rows than the query returns. Saving the last 10 rows of a 4-row result computes a negative offset, which a database such as PostgreSQL refuses. A user should not have to know the size of the data beforehand: asking for more bottom rows than exist should simply keep all of them, and an empty result should stay empty. Saving fewer rows than exist, or exactly as many, must behave as today, and so must deleting rows.

The fault sits in the branch that saves rows at the bottom. It reads the row count of the wrapped query and sets `offset = resultCount - context.Transformation.TransformationParams.Count`. That skips everything before the last `Count` rows, which is right as long as the result has at least `Count` rows. Nothing there looks at the opposite case, so the subtraction can go below zero and the value goes on to `AddLimitOffset` as it is.

Two examples show the boundary. With 10 rows and `Count` 3, the present lines give offset 7 and no limit, so rows 8 to 10 remain, as the comment says. With 4 rows and `Count` 10, they give offset -6. I expect `AddLimitOffset` to write that number into the query more or less directly, and PostgreSQL for one rejects a negative `OFFSET`. Most likely, then, the user sees a database error from a step whose request has an obvious meaning.

That obvious meaning is to keep everything. The last 10 rows of a 4-row result are those 4 rows, just as an ordinary limit larger than the result returns the whole result. So the new lines compute the same difference and then raise it to 0 when it is negative. With 4 rows and `Count` 10 the offset becomes 0 and all four rows stay. With 10 rows and `Count` 3 the difference is still 7, and the correction does not fire.

I considered throwing an exception instead, since a step can be configured with a number that does not fit the data. That would be the wrong answer here. Saving too many rows loses nothing, and the size of a source query can vary from one run to the next. A pipeline that works on a busy day should not fail on a quiet one because fewer rows arrived than the step allows for.

Another choice is between offset 0 and leaving `offset` as null. Both mean that nothing is skipped, but 0 is the safer of the two, because the present code already produces it: a result with exactly `Count` rows gives a difference of 0 and passes that on with a null limit. The corrected case therefore reaches `AddLimitOffset` with a pair of arguments it can already receive today. I do not have to rely on how it treats two nulls.

I write the correction as a plain comparison on `offset` rather than as a call to `Math.Max`. The variable is a nullable int, and `Math.Max` has no overload for nullable values, so a call would need conversions and a decision about what a missing value means. A comparison such as `offset < 0` is simply false for null, which leaves a null offset exactly as it would be now. It also keeps the branch readable: first the ordinary formula, then the one case in which it does not hold.

While I am in this arithmetic, I also want the row count to come from one place. The deleting branch and the saving branch each carry the same long expression that runs the count query and parses the first cell, while the count query itself is built further up, before any mode is known. Both formulas subtract `Count` from that number, so they should plainly be talking about the same number. A private method, `GetRowCountAsync`, can clone the query, wrap it in the count and return the parsed value. Each branch is then left with only its own arithmetic, where the boundary is easy to see.

The move must not change what gets counted. Both branches call the method before `AddLimitOffset` runs, so the clone is taken from the same wrapped query as now, and the wrapping in `SELECT COUNT(*)` still touches only the clone. The arguments to `GetQueryResult`, including the Kerberos flow and the cancellation token, are carried over unchanged. The one difference is that the clone is made only when a branch needs a count, which no caller can notice. The method can be static, because everything it uses arrives through the context, the query and the cancellation token.

Deleting keeps its own rule. There the limit is `resultCount` minus `Count`, and a request for more rows than exist has a different meaning: nothing would be left. Ignoring that value would hide a real misconfiguration, so I leave that arithmetic alone and only change where the number comes from. The factory goes on constructing the transformation as before, since neither the constructor nor the public method changes its signature.

A test should pin down the saving case on both sides of the boundary, with a handler that returns a chosen count. For a count of 10 and `Count` 3 the offset should be 7; for 4 and 4 it should be 0; for 4 and 10 it should also be 0. An empty result with `Count` 3 is worth adding, because the present lines turn it into -3 while the new ones give 0 and an empty output. One deleting case with 10 rows and `Count` 3 should still give limit 7, to guard the shared count.

@@ -2,7 +2,7 @@
  * Keeps or deletes a number of rows at the top or bottom of the result. The input query is wrapped
  * in a SELECT of all current fields. A limit and offset are then computed from the mode, direction
  * and Count, querying the database for the row count when needed. Finally they are applied with
- * AddLimitOffset.
+ * AddLimitOffset. Saving more bottom rows than the result contains keeps the whole result.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Core.Enums;
@@ -36,11 +36,6 @@
         var limit = (int?)null;
         var offset = (int?)null;
 
-        // The count query is a clone, so wrapping it in SELECT COUNT(*) leaves outputQuery
-        // untouched. It counts rows after this step's wrapping but before any limit.
-        var countQuery = outputQuery.Clone();
-        countQuery.OuterQuery = "SELECT COUNT(*) FROM (" + countQuery.OuterQuery + ") AS \"countQuery\"";
-
         // Delete example with 10 rows and Count 3: top gives offset 3 and limit 7, keeping rows
         // 4–10. Bottom gives no offset and limit 7, keeping rows 1–7.
         if (context.Transformation.TransformationParams.TransformationMode == TransformationMode.delete)
@@ -51,10 +46,7 @@
                 offset = context.Transformation.TransformationParams.Count;
             }
 
-            // The row count is read from the first cell of the first result row and parsed as int.
-            var resultCount = int.Parse((await context.DatabaseHandler.GetQueryResult(context.ConnectionString,
-                    countQuery, 1, true, context.KerberosFlow, true, null, cToken))
-                .QueryData.QueryResult[0][0]);
+            var resultCount = await GetRowCountAsync(context, outputQuery, cToken);
 
             // Если на этом шаге с учетом прошлых удалено все (строк После\До (2) - Удаление строк (найдено строк 2))
             limit = resultCount - context.Transformation.TransformationParams.Count;
@@ -74,13 +66,18 @@
             else if (context.Transformation.TransformationParams.TransformationDirection.GetValueOrDefault() ==
                      TransformationDirection.bottom)
             {
-                var resultCount = int.Parse((await context.DatabaseHandler.GetQueryResult(context.ConnectionString,
-                        countQuery, 1, true, context.KerberosFlow, true, null, cToken))
-                    .QueryData.QueryResult[0][0]);
+                var resultCount = await GetRowCountAsync(context, outputQuery, cToken);
 
                 // Save bottom skips all but the last Count rows: 10 rows and Count 3 give offset 7
                 // and no limit, keeping rows 8–10.
                 offset = resultCount - context.Transformation.TransformationParams.Count;
+
+                // With fewer rows than Count there is nothing to skip: 4 rows and Count 10 would
+                // give offset -6, so it is raised to 0 and all 4 rows are kept.
+                if (offset < 0)
+                {
+                    offset = 0;
+                }
             }
         }
 
@@ -89,4 +86,21 @@
 
         return outputQuery;
     }
+
+    /// <summary>
+    /// Получить количество строк, которое возвращает запрос
+    /// </summary>
+    private static async Task<int> GetRowCountAsync(TransformationContextWithKerberosFlow context, QueryBuilder query,
+        CancellationToken cToken)
+    {
+        // The count query is a clone, so wrapping it in SELECT COUNT(*) leaves the passed query
+        // untouched. It has to be called before a limit or offset is applied to that query.
+        var countQuery = query.Clone();
+        countQuery.OuterQuery = "SELECT COUNT(*) FROM (" + countQuery.OuterQuery + ") AS \"countQuery\"";
+
+        // The row count is read from the first cell of the first result row and parsed as int.
+        return int.Parse((await context.DatabaseHandler.GetQueryResult(context.ConnectionString,
+                countQuery, 1, true, context.KerberosFlow, true, null, cToken))
+            .QueryData.QueryResult[0][0]);
+    }
 }
